The battle-ending tests check that Continue, a resurrection, backing out of buying one, and a restart from pause move the game to the right state. They do not check that these buttons leave the player's coins and earlier results alone. A button that paid twice, charged for nothing or wiped won stars would pass. Each of these steps should be held to costing and paying nothing, apart from the one resurrection actually used. Also cover a player who wins, starts a replay and abandons it from pause: the victory's coins and stars must survive, and the battle must still be winnable.

These tests press buttons around the end of a battle and then look at what the player sees or at one particular counter. After Continue they look at the selected level and at whether level 2 is opened; after a resurrection, at the charge count, the home's health and the time scale; after the confirmed restart, at time, music and spawner progress. Around these button presses, none of them compares the player's money before and after.

That matters because these buttons all sit next to code that pays or charges. Continue follows a victory, the resurrection window leads to a purchase window, and a restart throws away a battle in progress. A slip in any of them would most likely show up as coins appearing or vanishing, and that is exactly the value the present assertions around these clicks leave out.

Take Continue with the player holding 1200 coins when the button is pressed. If a fault paid a further 200, the save would hold 1400, the selected level would still be 1 and level 2 would still be closed, so the present assertions directly after the click would pass. With the new lines the money is read as 1200 before the click and compared after the two seconds that follow it, so 1400 fails at once, with both numbers in the message.

The resurrection is the one step that legitimately takes something. The window shows one charge, the click spends it, and the test already expects zero afterwards. Under the new lines the helper reads 1, is told that one is spent, and expects 1 minus 1, which is 0, while money, stars and the opened level must match their earlier values. If the same click also took 50 coins, the present lines would accept it and the new ones would not.

I could write a money comparison by hand in each test, but that would repeat the same pair of reads everywhere, and someone would soon forget the stars or the charges in one of them. One small helper that takes the steps as an Action fits better: it reads the save, runs the steps, and compares. It also keeps the clicks visible in the test, where a reader expects to find them. The optional count of spent resurrections defaults to zero, so only the one test that needs it mentions it.

I prefer comparing against the values just before the steps to writing fixed sums. A fixed sum would tie every test to the starting money and to the reward of a particular victory, and a change in rewards would then break tests that have nothing to do with rewards. The question here is only whether a button changes something, and a before and after comparison asks precisely that.

For the save I check four things: money, resurrection charges, the stars of the level being played, and whether the following level is opened. Together they describe what a player could gain or lose at these buttons. I leave spells out, because I would have to confirm how the save answers for a spell the player never had, and none of the steps I wrap involves one.

The purchase offer needs some care about where the check ends. With no charges left, the resurrection button opens the window to buy them, and closing it leads to the defeat window after a further 2.5 seconds. I wrap opening and closing the offer only, so the claim is that looking at the offer and refusing it is free. Whether a defeat itself pays a consolation is a different rule that would have to be checked in the game code first, so the wait for the defeat window stays outside the helper.

In the pause test there are two answers to the restart question, and both deserve the check. Saying No and letting a second pass must leave the save alone, and so must asking again and saying Yes. I wrap them separately, so that a failure points to the answer that caused it, and the assertions on the pause window and the stopped time keep their place between the two.

That test, however, restarts a battle that begins without a victory behind it, so it cannot show whether abandoning a replay damages earlier results. The new case fills this gap. It wins once, confirms that the next level is opened, then replays, pauses after one second and confirms the restart, all inside the helper. If the restart reset the level's stars, the count read after the victory would no longer match.

One second is a compromise in that case: it gives the replay time to begin, and the battle should probably still be running, since the zombies have the prefab's own health and the wave has to reach the gun first. If the battle ended earlier, the click on the pause button would fail its own assertion and not pass silently. After the restart the case checks that time runs again and wins once more, which shows that the abandoned replay does not leave the battle stuck. That last win is outside the helper because a victory may rightly pay.

The helper runs its assertions after the steps, and the steps keep their own assertions, so a missing button is still reported as a missing button. Every present expectation remains, including the explicit zero for the spent charge. The header comment describes each helper in turn, so it gets a mention of the new one. Nothing in the game changes, only how strictly its endings are held to account.

@@ -3,7 +3,8 @@
  * victory and a weaker replay, Continue, resurrection and buying one, a spell thrown before
  * victory, pause with its confirmed restart, and the rate window after five victories. Play shapes
  * the level and the save, the tests tune the melee zombie prefab and gun range to win or lose, Win
- * waits for a fresh victory window, and StarsShown counts stars whose Animator got a Show trigger.
+ * waits for a fresh victory window, StarsShown counts stars whose Animator got a Show trigger, and
+ * SaveStays checks that the steps given to it leave the player's coins and results as they were.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,12 @@
     {
         Play(20);
         Win();
-        Assert.True(Host.Click("buttonContinue"));
-        Engine.Run(2);
+        // The victory is already paid, so Continue brings no coins and takes none.
+        SaveStays(() =>
+        {
+            Assert.True(Host.Click("buttonContinue"));
+            Engine.Run(2);
+        });
         Assert.Equal(1, Game.Save.IndexSelectedLevel);
         Assert.False(Game.Save.IsOpened(2, 0));
         // Level 1 has no star count yet (-1) and level 2 stays closed, so Continue counted no
@@ -72,7 +77,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("textCountResurrection: 1", Host.Show());
 
-        Assert.True(Host.Click("buttonResurrection"));
+        // The charge is the whole price: no coins go with it.
+        SaveStays(() => Assert.True(Host.Click("buttonResurrection")), resurrectionsSpent: 1);
         Assert.Equal(0, Game.Save.CountResurrection);
         Assert.Equal(100, Home.instance.damageReceiver.hp);
         Assert.Equal(1, Time.timeScale);
@@ -110,10 +116,14 @@
         Assert.True(Game.Until(() => Game.Find<UIWindowResurrection>() != null, 15));
         // With no resurrections left the button opens the window to buy them; closing that leads,
         // after 2.5 s, to the defeat window.
-        Assert.True(Host.Click("buttonResurrection"));
-        Assert.NotNull(Game.Find<UIWindowBuyResurrection>());
-
-        Assert.True(Host.Click("buttonClose"));
+        // Looking at the offer and refusing it is free and gives nothing.
+        SaveStays(() =>
+        {
+            Assert.True(Host.Click("buttonResurrection"));
+            Assert.NotNull(Game.Find<UIWindowBuyResurrection>());
+
+            Assert.True(Host.Click("buttonClose"));
+        });
         Engine.Run(2.5f);
         var shown = Host.Show();
         Assert.Contains("window WindowDefeat", shown);
@@ -139,17 +149,44 @@
         // Restart from pause asks first: No keeps the pause window and time stopped, while Yes
         // restarts with time and music running, spawner progress below 1 and no zombies
         // registered.
-        Assert.True(Host.Click("buttonNot"));
-        Engine.Run(1);
+        // Neither answer pays or costs anything.
+        SaveStays(() =>
+        {
+            Assert.True(Host.Click("buttonNot"));
+            Engine.Run(1);
+        });
         Assert.Contains("window WindowPause", Host.Show());
         Assert.Equal(0, Time.timeScale);
 
-        Assert.True(Host.Click("buttonRestart"));
-        Assert.True(Host.Click("buttonYes"));
+        SaveStays(() =>
+        {
+            Assert.True(Host.Click("buttonRestart"));
+            Assert.True(Host.Click("buttonYes"));
+        });
         Assert.Equal(1, Time.timeScale);
         Assert.True(MusicBox.instance.audioPlayer.isPlaying);
         Assert.True(Spawner.instance.ProgressSpawnProgramm < 1);
         Assert.Empty(SceneObjectsRegistry.instance.zombies);
+    }
+
+    [Fact]
+    public void AReplayAbandonedFromPauseKeepsTheCoinsAndStarsOfTheEarlierVictory()
+    {
+        Play(20);
+        Win();
+        Assert.True(Game.Save.IsOpened(1, 0));
+        SaveStays(() =>
+        {
+            // The first restart comes from the victory window, the second from the pause window.
+            Assert.True(Host.Click("buttonRestart"));
+            Engine.Run(1);
+            Assert.True(Host.Click("pauseButton"));
+            Assert.True(Host.Click("buttonRestart"));
+            Assert.True(Host.Click("buttonYes"));
+        });
+        // The battle started over runs and can still be won.
+        Assert.Equal(1, Time.timeScale);
+        Win();
     }
 
     [Fact]
@@ -203,6 +240,23 @@
         Engine.Run(2.5f);
     }
 
+    // Runs the steps and checks that they pay and cost nothing but the resurrections said to be spent
+    static void SaveStays(Action steps, int resurrectionsSpent = 0)
+    {
+        var money = Game.Save.Money;
+        var resurrections = Game.Save.CountResurrection;
+        // The level played is 0, so its victory shows in its stars and in level 1 being opened.
+        var stars = Game.Save.GetCountStarsForLevel(0, 0);
+        var nextOpened = Game.Save.IsOpened(1, 0);
+
+        steps();
+
+        Assert.Equal(money, Game.Save.Money);
+        Assert.Equal(resurrections - resurrectionsSpent, Game.Save.CountResurrection);
+        Assert.Equal(stars, Game.Save.GetCountStarsForLevel(0, 0));
+        Assert.Equal(nextOpened, Game.Save.IsOpened(1, 0));
+    }
+
     static int StarsShown()
     {
         // The Animator here keeps every trigger name set on it, so a star counts as shown once it
